Sprint drain compounds the equipment's run-stamina modifier on top of the gear modifier, so with both present the cost drifts away from what Valheim charges and from how jump cost is built here. The sprint should apply both modifiers to the same base drain.

RunStamina starts from the skill-scaled base drain and then changes that value in place twice. It first subtracts runStaminaDrain * GearStaminaModifier(). It then adds runStaminaDrain * GetEquipmentRunStaminaModifier(), but by then runStaminaDrain already includes the gear change. The run modifier therefore works on the gear-adjusted drain, and the two modifiers multiply together. JumpStamina in the same file does it differently. Its comment says "usage * (1 - gear modifier + jump modifier)", and each term there is taken from the plain m_jumpStaminaUsage. The same kind of cost is built two different ways, and the sprint is the one that differs.

Take a base drain of 10 after the skill factor, a gear modifier of -0.1 and a run modifier of -0.2. Today the gear step gives 11, and the run step gives 11 - 2.2 = 8.8. With both modifiers on the same base the result is 10 + 1 - 2 = 9. With the modifiers reversed in sign, 0.1 and 0.2, today gives 9 * 1.2 = 10.8 where it should be 11. The error grows with the size of both modifiers and only shows when both are non-zero.

I want one formula that both moves use, so they can't drift apart again. The fix is a small expression-bodied helper that takes a base usage and a move-specific equipment modifier. It returns usage - usage * GearStaminaModifier() + usage * modifier. JumpStamina switches to it, with the terms in the same order, so the jump cost stays exactly what it is today. RunStamina keeps its skill-scaled value as a separate base and passes it through the helper. Writing the run formula out by hand, as JumpStamina does, would also work. That would leave the duplication that let the two diverge.

The status-effect step is not part of this change. It still receives the gear-adjusted drain as both arguments, as it does today and as the jump path does. The odd direction vector passed to ModifyRunStaminaDrain also stays as it is. With penalties off, GearStaminaModifier returns only bonuses, and the helper uses it the same way. A test should pin down that a drain of 10 with modifiers -0.1 and -0.2 charges 9 per second before status effects and rates. It should also check that the jump cost for any pair of modifiers is unchanged.

@@ -417,13 +417,19 @@
       if (what != "sprint") Log.Add($"stamina: {what} {stamina:0.0}");
     }
 
+    /// A move's stamina cost from its base usage: the gear modifier takes its share off the base
+    /// and the equipment's own modifier for the move adds its share of the same base, so the two
+    /// never compound.
+    float GearCost(float usage, float moveModifier) =>
+      usage - usage * GearStaminaModifier() + usage * moveModifier;
+
     /// Run drain, built the way Valheim's Player builds it: run skill, gear, and status effects.
     void RunStamina(float dt) {
       // Run skill cuts the drain by up to half. A factor of 0.5 gives 0.75 of the base.
-      float runStaminaDrain = _vp.m_runStaminaDrain * Mathf.Lerp(1, 0.5f, _vp.GetSkillFactor(Skills.SkillType.Run));
-      // A negative gear modifier raises the drain. At -0.1 the drain becomes 1.1 times as large.
-      runStaminaDrain -= runStaminaDrain * GearStaminaModifier();
-      runStaminaDrain += runStaminaDrain * _vp.GetEquipmentRunStaminaModifier();
+      float baseDrain = _vp.m_runStaminaDrain * Mathf.Lerp(1, 0.5f, _vp.GetSkillFactor(Skills.SkillType.Run));
+      // Both modifiers act on the base drain. A gear modifier of -0.1 with a run modifier of -0.2
+      // gives 1 + 0.1 - 0.2 = 0.9 times the base.
+      float runStaminaDrain = GearCost(baseDrain, _vp.GetEquipmentRunStaminaModifier());
       _vp.GetSEMan().ModifyRunStaminaDrain(runStaminaDrain, ref runStaminaDrain,
         new Vector3(-Sim.MoveDir.X, 0, Sim.MoveDir.Z));
       Use("sprint", dt * runStaminaDrain * Game.m_moveStaminaRate);
@@ -437,7 +443,7 @@
     /// Jump drain, built the way Valheim's Player builds it.
     void JumpStamina() {
       // The cost is usage * (1 - gear modifier + jump modifier).
-      float factor = _vp.m_jumpStaminaUsage - _vp.m_jumpStaminaUsage * GearStaminaModifier() + _vp.m_jumpStaminaUsage * _vp.GetEquipmentJumpStaminaModifier();
+      float factor = GearCost(_vp.m_jumpStaminaUsage, _vp.GetEquipmentJumpStaminaModifier());
       _vp.GetSEMan().ModifyJumpStaminaUsage(factor, ref factor);
       Use("jump", factor * Game.m_moveStaminaRate);
       _vp.RaiseSkill(Skills.SkillType.Jump);
